The privacy message panel is more roundabout than its one field deserves. The element name is spelled out separately for loading and for storing, so a slip in one would silently split the two. Locking and unlocking the controls is written out twice. Release and Keep store the text identically, yet their true or false answers are fixed inside helper methods, one of which discards the other's result. Please remove this repetition so that each action's outcome can be read where the action is handled. Every action must behave and answer exactly as it does today.

The panel moves one text between an input box and the element named PrivacyMessage, and a handful of actions drive it. The code around that job repeats itself in three ways. The element name is a string literal in Fill and again in Keep. The call to cSetXceedControlsRecordState.Execute on Controls stands in both Fill and Edit. And the answer that ExecuteAction gives is partly decided in the switch and partly in private helpers that return a constant.

The last of these is the most awkward to read. Keep stores the text and always returns true. Release calls Keep, ignores that true, and always returns false. So neither boolean carries information about what happened; each is a fixed answer to an action, placed one call away from the action. Someone checking what Release answers has to open Release, then Keep, and then notice that the inner result is dropped. Fill and Edit are already void and leave the answer to the switch, so the file has two conventions for one question.

I settle on the convention Fill and Edit already use. Keep becomes void and only stores the text. The Release case calls Keep and breaks, which sends it to the same final return false that the comment above the switch describes for Fill, Edit and Print. The Keep case calls Keep and returns true on the next line. The private Release method then has nothing left to do and goes away. The opposite direction, making every helper return a bool, would be uniform as well, but it would add more constants that say nothing, so I reject it.

For the control state I want one method, SetControlsEditable, taking the wanted state. Fill passes its existing comparison of RecordState with Edit and New, and the Edit action passes true. It is tempting to have Fill simply call the old Edit method when the record is editable, but that would be wrong: Fill must also pass false for any other state, otherwise a box unlocked for an earlier record would probably stay unlocked for a read-only one. A parameter keeps both directions explicit, and the old Edit method becomes unnecessary because its whole body is that one call.

For the element name a private constant is enough. I consider a small property that wraps the indexer for reading and writing, but that hides the fact that the value lives in the shared elements, and it would need a declared type for what the indexer yields. With a constant the two indexer expressions keep their present shape and only the key is shared. The key's text must stay PrivacyMessage exactly, because stored records probably depend on it.

Take a box holding "Ask at the desk". Under the present lines, Release calls Keep, the element becomes "Ask at the desk", the true from Keep is thrown away and false comes back. Under the new lines the Release case calls Keep, the element gets the same text, and the break leads to false. For the Keep action the same text is stored and true comes back, before and after. For Fill with RecordState equal to New, the comparison gives true and the controls are set with true both ways; with a state that is neither Edit nor New, both pass false.

Some details have to hold. Fill must still set the text before it sets the control state, and IsUpdated must still be cleared after both, since its comment explains that the assignment may raise the value-changed handler. The comment above the switch has to mention Release among the actions that reach the final return, and should say that only Keep and Verify answer true. The methods that change or disappear are private, and cRegionalProfileElements only constructs the panel with new RegionPrivacyMessage(this), so nothing there is affected.

A test should pin the answers down per action: false for Release, Fill and Edit, true for Keep and Verify. It should also check that Release and Keep both write the box's text to the PrivacyMessage element, that a Fill after such a store shows the same text again, and that a Fill on a record that is neither Edit nor New locks the box even when an Edit action had just unlocked it. That last case guards the parameter of the shared method, which is where a careless simplification would do harm.

@@ -34,6 +34,9 @@
         mibPrivacyMessage.MaintenanceInputValueChanged   += new MaintenanceInputValueChangedEvent(MaintenanceValueChanged_EventHandler);
     }
 
+    // Name of the element that holds the edited text; Fill reads it and Keep writes it.
+    private const String PrivacyMessageElement = "PrivacyMessage";
+
     private IMaintenanceElements MaintenanceElements {get;set;}
 
     private void Build()
@@ -45,59 +48,55 @@
         mibPrivacyMessage.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.MultipleLine));
     }
     #endregion
-    #region Release/Fill/Edit/Keep
-    private bool Release()
-    {
-        Keep();
-        return false;
-    }
-
+    #region Fill/SetControlsEditable/Keep
     private void Fill()
     {
         // Clears every control first so no text from a previously shown record remains.
         cClearXceedControls.Execute(Controls);
 
-        mibPrivacyMessage.InputText                  = MaintenanceElements["PrivacyMessage"];
+        mibPrivacyMessage.InputText                  = MaintenanceElements[PrivacyMessageElement];
 
-        cSetXceedControlsRecordState.Execute(Controls, MaintenanceElements.RecordState == eMaintRecordState.Edit || MaintenanceElements.RecordState == eMaintRecordState.New);
+        SetControlsEditable(MaintenanceElements.RecordState == eMaintRecordState.Edit || MaintenanceElements.RecordState == eMaintRecordState.New);
 
         // Cleared last so the loaded value is not counted as a user change, even if assigning
         // InputText raised the value-changed handler.
         IsUpdated = false;
     }
 
-    private void Edit()
+    // Fill passes the state that suits the record; the Edit action always unlocks.
+    private void SetControlsEditable(bool editable)
     {
-        cSetXceedControlsRecordState.Execute(Controls, true);
+        cSetXceedControlsRecordState.Execute(Controls, editable);
     }
 
-    private bool Keep()
+    // Stores the text for both Keep and Release; ExecuteAction decides what each one returns.
+    private void Keep()
     {
-        MaintenanceElements["PrivacyMessage"]                    = mibPrivacyMessage.InputText;
-
-        return true;
+        MaintenanceElements[PrivacyMessageElement]               = mibPrivacyMessage.InputText;
     }
     #endregion
     #region Event Handlers
     public override bool ExecuteAction(eMaintenanceAction maintenanceAction)
     {
-        // Fill, Edit, Print and any unlisted action reach the final return false; Verify always
-        // returns true.
+        // Release, Fill, Edit, Print and any unlisted action reach the final return false; only
+        // Keep and Verify return true.
         switch (maintenanceAction)
         {
             case eMaintenanceAction.Release:  
-                return Release();
+                Keep();
+                break;
 
             case eMaintenanceAction.Fill:     
                 Fill();       
                 break;
 
             case eMaintenanceAction.Edit:     
-                Edit();       
+                SetControlsEditable(true);
                 break;
 
             case eMaintenanceAction.Keep:
-                return Keep();
+                Keep();
+                return true;
 
             case eMaintenanceAction.Print:
                 // The report lookup uses the current record ID, the table name from the work-area
